A camp entity's HUD should follow the stock that its current action consumes, and only that stock. Today the listening set up in Init can be doubled when the HUD has already been refreshed for the action, so one stock change refreshes the widget twice. Removing the action leaves the listening in place, so a later water change still reaches an entity that has no action to read its ammo from. Make each entity listen to at most one ammo stock, matching its current action, and to none once the action is gone. Which stock goes with which ammo id must not change.

An entity's HUD shows ammo, so the entity has to hear about changes to whichever stock that ammo comes from. The present rule is simple: "PotableWater" and "NonPotableWater" go to the matching water supply, and any other non-null id goes to the inventory. The rule itself is fine. The trouble is that it is written out in full in two places, Init and RefreshMyHudCompletely, and the two copies do not treat existing listeners in the same way. A third place that ought to care, RemoveCampAction, does nothing about them at all.

RefreshMyHudCompletely is the careful copy. It removes the handler from the inventory and from both water supplies, then attaches one again if the action has an effects list and an ammo id. Init only attaches. That is safe only if nothing has attached a listener earlier, and nothing in Init checks for it. RefreshMyHudCompletely is public and meant to run whenever the action changes, and restoring a saved action index during Init probably triggers exactly such a change.

Take an entity whose action uses "PotableWater", and suppose RefreshMyHudCompletely runs once before Init reaches its ammo block. Under the present lines the refresh leaves OnAmmoQuantityChanged attached once to the potable supply, and Init attaches it a second time. A UnityEvent does not filter duplicates, so each change of that supply calls the handler twice. The result is wasted refreshing rather than a wrong number, but it stays that way until the next complete refresh happens to clear it.

The removal case is more serious. RemoveCampAction destroys the component and sets _Action to null, but whatever was attached for that action stays attached. With "PotableWater" again, the supply keeps calling OnAmmoQuantityChanged on an entity without an action. The _ActionAmmoId getter reads _Action._AmmoId with no check, so any HUD code that asks for the ammo id at that moment hits a null reference. I expect the ammo part of the widget does ask for it, though that still has to be checked.

So the cause is that the entity never records what it is listening to. Init assumes the answer is nothing, RefreshMyHudCompletely assumes it could be anything, and RemoveCampAction does not consider it. I want that recorded in one field, with one method that moves the listener from the recorded stock to the current one. The three places then only have to say that the action may have changed, and they cannot drift apart again.

I store the ammo id, in _trackedAmmoId, rather than an enum of sources. The id already decides the source, and null already means that no ammo is involved, so an enum would only add a second vocabulary and a conversion. The id has to be kept from the moment of attaching, because by the time the listener is dropped the current action may use another ammo, or there may be no action left to ask.

RefreshAmmoTracking therefore works in a fixed order. It detaches using the remembered id, works out the new id, and attaches using that. The new id is null when _Action is null or when its _EffectsListId is null or empty; otherwise it is whatever _ActionAmmoId returns. These are the same conditions as the present blocks, and the null check comes first, so _ActionAmmoId is never read without an action. An empty but non-null ammo id still goes to the inventory, as it does today.

A smaller fix would be to copy the three RemoveListener calls into Init and again into RemoveCampAction. That would cure both symptoms, but it would leave the choice of stock written twice and the blanket removal written three times, and a new kind of stock would have to be added to each of them. Simply calling RefreshMyHudCompletely from Init is tempting too, but it also invokes _OnShouldRefreshMyHudCompletely, and Init does not raise that event at this point. I would rather not send listeners an additional rebuild.

I also considered returning early when the id has not changed. I leave that out. Detaching and attaching again is cheap, happens only when an action changes, and matches what a complete refresh does now. It also means that if the object behind GetSupplies were replaced between two calls, the next refresh would attach to the new one, whereas an early return would quietly leave the entity on the old one.

With the new lines, the first example comes out right. The early refresh attaches the handler once and records "PotableWater". Init then detaches it through the recorded id and attaches it again, which leaves one listener. If the action later switches to "NonPotableWater", the refresh detaches from the potable supply and attaches to the other one. If it switches to an id such as "Wood", the inventory handler takes over and neither water supply is left holding anything from this entity.

In RemoveCampAction the call has to come after _Action is set to null, because that is what makes the new id null. The detach uses the remembered "PotableWater", nothing is attached in its place, and the entity goes quiet. This also suits the cleaning step in Init, where an action with NbUses equal to 0 is removed just before the tracking call: that second call finds a null remembered id and a null action, and touches no stock at all.

One difference in RefreshMyHudCompletely needs care. It now detaches only from the stock this class recorded, instead of sweeping all three. If a derived entity attaches OnAmmoQuantityChanged or OnInventoryEntryChanged by itself, the old sweep would have cleared that listener and the new code leaves it alone unless the stocks coincide. Several entities do derive from CampEntity, so this is worth checking in them, although using the handlers directly would probably be an oversight. The new members are protected so that a derived class can call the tracking too.

Nothing that callers use has to change shape. RefreshMyHudCompletely and RemoveCampAction keep their signatures, and the rebuild event is still invoked last in the refresh, once the listener has moved. No saved value is involved, since the remembered id is runtime state that is rebuilt from the action. What an outside observer can notice is a single HUD refresh where there could be two, and silence from an entity whose action has been removed. The header comment gains a sentence on this, as it already mentions the ammo listeners.

A test should count handler calls rather than look at the widget. Refreshing before Init, or calling Init twice, and then changing the stock once should give one call. Switching from "PotableWater" to "NonPotableWater" should give no call for a change to the first supply and one for the second. Removing the action and then changing either water supply should give no call and raise no exception. An action with a null ammo id or an empty effects list should attach to nothing.

@@ -6,7 +6,8 @@
  * Start builds the night and storm condition effects. Init replaces SavedData with any loaded
  * entry stored under the GameObject's name, then restores slots, condition, attrition and use
  * counts, and hooks the HUD and ammo listeners. Call PrepareForFadeIn before Appear so that an
- * entity enabled by a flag can fade in.
+ * entity enabled by a flag can fade in. RefreshAmmoTracking keeps at most one ammo listener, which
+ * follows the attached action and is dropped when that action is removed.
  */
 using UnityEngine;
 using CydaRex;
@@ -93,6 +94,12 @@
 	/// Found by name in InitHud; every HUD method here does nothing when it is null.
 	/// </summary>
 	protected AutoRefreshingHud_CampEntity _hudInfo;
+
+	/// <summary>
+	/// Ammo id whose stock is currently listened to, or null when no stock is. Only
+	/// RefreshAmmoTracking writes it.
+	/// </summary>
+	protected string _trackedAmmoId;
 
 	protected ParticleSystem[] _particles;
 	protected Animator[] _animators;
@@ -223,27 +230,9 @@
 		if (_Action != null && _Action.NbUses == 0)
 			RemoveCampAction();
 
-		// Update according to ammo/inventory changes
-		if (_Action != null && !string.IsNullOrEmpty(_Action._EffectsListId))
-		{
-			// Water ammo is tracked by the matching water supply and any other ammo by the
-			// inventory. RefreshMyHudCompletely repeats this choice after the action changes.
-			if (_ActionAmmoId != null)
-			{
-				if (_ActionAmmoId == "PotableWater")
-				{
-					TPSingleton<WaterSupplies>.Get().GetSupplies(E_WaterType.PotableWater)._OnWaterSuppliesChanged.AddListener(OnAmmoQuantityChanged);
-				}
-				else if (_ActionAmmoId == "NonPotableWater")
-				{
-					TPSingleton<WaterSupplies>.Get().GetSupplies(E_WaterType.NonPotableWater)._OnWaterSuppliesChanged.AddListener(OnAmmoQuantityChanged);
-				}
-				else
-				{
-					Inventory.Get()._OnInventoryChanged.AddListener(OnInventoryEntryChanged);
-				}
-			}
-		}
+		// Update according to ammo/inventory changes. A HUD refresh may already have started the
+		// tracking; doing it again still leaves a single listener.
+		RefreshAmmoTracking();
 
 		// Refreshes the HUD at the start of every day.
 		TPSingleton<DayManager>.Get()._OnDayStarted.AddListener(RefreshOnChange);
@@ -549,30 +538,8 @@
 
 	public void RefreshMyHudCompletely()
 	{
-		// All three ammo listeners are removed before one is re-added, so the ammo type can change
-		// with the action without listeners being duplicated.
-		Inventory.Get()._OnInventoryChanged.RemoveListener(OnInventoryEntryChanged);
-		TPSingleton<WaterSupplies>.Get().GetSupplies(E_WaterType.PotableWater)._OnWaterSuppliesChanged.RemoveListener(OnAmmoQuantityChanged);
-		TPSingleton<WaterSupplies>.Get().GetSupplies(E_WaterType.NonPotableWater)._OnWaterSuppliesChanged.RemoveListener(OnAmmoQuantityChanged);
-
-		if (_Action != null && !string.IsNullOrEmpty(_Action._EffectsListId))
-		{
-			if (_ActionAmmoId != null)
-			{
-				if (_ActionAmmoId == "PotableWater")
-				{
-					TPSingleton<WaterSupplies>.Get().GetSupplies(E_WaterType.PotableWater)._OnWaterSuppliesChanged.AddListener(OnAmmoQuantityChanged);
-				}
-				else if (_ActionAmmoId == "NonPotableWater")
-				{
-					TPSingleton<WaterSupplies>.Get().GetSupplies(E_WaterType.NonPotableWater)._OnWaterSuppliesChanged.AddListener(OnAmmoQuantityChanged);
-				}
-				else
-				{
-					Inventory.Get()._OnInventoryChanged.AddListener(OnInventoryEntryChanged);
-				}
-			}
-		}
+		// The ammo type can change with the action, so the listener moves to the right stock first.
+		RefreshAmmoTracking();
 
 		// Lets listeners rebuild the HUD after the action has changed.
 		_OnShouldRefreshMyHudCompletely.Invoke();
@@ -896,6 +863,9 @@
 		Destroy(_Action);
 		_Action = null;
 
+		// Without an action there is no ammo left to follow, so this only drops the listener.
+		RefreshAmmoTracking();
+
 		// Removing action = also removing the possibility to execute an action or decrease its condition
 		if(UsesConditionSystem)
 			UsesConditionSystem = false;
@@ -967,6 +937,45 @@
 	}
 
 	#region Action ammo
+	/// <summary>
+	/// Moves the ammo listener to the stock used by the current action, or drops it when there is
+	/// no action, no effects list or no ammo. Can be called any number of times.
+	/// </summary>
+	protected void RefreshAmmoTracking()
+	{
+		// The old stock is found by the remembered id, as the action it came from may be gone.
+		ListenToAmmoStock(_trackedAmmoId, false);
+
+		bool hasEffects = _Action != null && !string.IsNullOrEmpty(_Action._EffectsListId);
+		_trackedAmmoId = hasEffects ? _ActionAmmoId : null;
+
+		ListenToAmmoStock(_trackedAmmoId, true);
+	}
+
+	protected void ListenToAmmoStock(string ammoId, bool listen)
+	{
+		if (ammoId == null)
+			return;
+
+		// Water ammo is tracked by the matching water supply and any other ammo by the inventory.
+		if (ammoId == "PotableWater")
+			ListenToWaterSupply(E_WaterType.PotableWater, listen);
+		else if (ammoId == "NonPotableWater")
+			ListenToWaterSupply(E_WaterType.NonPotableWater, listen);
+		else if (listen)
+			Inventory.Get()._OnInventoryChanged.AddListener(OnInventoryEntryChanged);
+		else
+			Inventory.Get()._OnInventoryChanged.RemoveListener(OnInventoryEntryChanged);
+	}
+
+	protected void ListenToWaterSupply(E_WaterType waterType, bool listen)
+	{
+		if (listen)
+			TPSingleton<WaterSupplies>.Get().GetSupplies(waterType)._OnWaterSuppliesChanged.AddListener(OnAmmoQuantityChanged);
+		else
+			TPSingleton<WaterSupplies>.Get().GetSupplies(waterType)._OnWaterSuppliesChanged.RemoveListener(OnAmmoQuantityChanged);
+	}
+
 	public virtual string _ActionAmmoId
 	{
 		get { return _Action._AmmoId; }
